An invoice JSON failure carries its problems as one flat list, each with a path from the document root. Code that wants only the problems of one part, such as the seller or a single invoice line, has to compare path strings itself, and a plain prefix test also catches neighbours whose names merely start the same way.

Let callers ask the exception for the problems at or beneath a given path, in the order they were found, and ask a single error the same question. Paths with and without a leading `$` should match each other, and the root should cover everything. Existing messages and lists stay unchanged.

The error record gives each problem a path and a message, and its documentation defines that path as dotted and bracketed, counted from the document root. Apart from the members the compiler generates, the only thing the record does with it is print it in ToString. The exception, in turn, exposes Errors as a flat list and names the first few in its Message, with no way to narrow them by path. So the path has a structure that is documented here, but anyone who wants to use that structure has to take the string apart on their own.

The need is easy to picture. Something that shows an invoice in sections wants the seller's problems beside the seller and the problems of line 3 beside line 3. The obvious attempt is a StartsWith on Path, and it is subtly wrong. With errors at seller.vatIdentifier and sellerContact.name, a prefix test for seller selects both, although the second belongs to a different object. An equality test fails the other way: it finds neither, because nothing sits at exactly seller.

There is a second trap in how the root is written. The documentation says the path is empty when the whole document is at fault, yet I know that the invoice reader reports a lone $ in that case, and that the envelope reader uses paths such as $.kind. Both spellings are therefore in circulation. A caller asking for kind should find an error recorded at $.kind, and the reverse. I do not want to rewrite the paths on the way in, because they show up in ToString, and changing that text would alter output people already get. Treating the two spellings as equal only while comparing leaves every stored value alone.

I put the comparison on the record, as IsWithin, because the record is where the path format is defined. The exception then gets ErrorsWithin, which filters Errors with that test. I could place the whole thing on the exception, but code that holds a bare list of errors before anything is thrown would then have no way to ask. Grouping the errors into a dictionary by first segment is another possibility, but it fixes one depth, while a caller may want lines as a whole one moment and lines[3] the next.

The rule itself is short. Both paths are first read without their root marker: $ becomes empty, $.kind becomes kind, and a path starting with $[ keeps its bracket. An empty scope means the document, so everything is within it. Otherwise the error's path has to start with the scope, compared ordinally, and then either end there or continue with a dot or an opening bracket. That boundary check is what separates a child from a neighbour. I keep the comparison case-sensitive, since JSON property names are.

Worked through with values: for the scope seller, the path seller.vatIdentifier has a dot at index 6 and is accepted, while sellerContact.name has a C there and is refused. For the scope lines, the path lines[3].vatCategoryCode has an opening bracket at index 5 and is accepted. For lines[1], a path under lines[10] already differs at the closing bracket, so index 1 never picks up index 10. Today none of these questions can be put to either type at all.

The edge cases mostly concern the root. An error at $ or at the empty path is about the document, so it is within the root but not within seller; asking about the seller should not bring up a complaint that the document is not an object. An exception built from a message alone has an empty Errors list, so asking it about any part gives an empty list too. A null path is a caller's mistake, and ErrorsWithin has to check for it itself, because with no errors the per-record check would never run and the mistake would pass silently.

Nothing existing has to move. The record keeps its two positional members, its ToString and its equality, and the constructors are left as they are, so code that creates errors or throws the exception compiles and behaves as before. The documentation does need attention: the Path parameter should admit the $ spelling, since the comparison now honours it, and the exception's remarks should point to the narrower question beside Errors.

A test should pin the boundary first: seller against seller.vatIdentifier and sellerContact.name, then lines[1] against lines[1].amount and lines[10].amount. After that come the root spellings, with kind finding $.kind, $.kind finding kind, and both $ and the empty string returning every error. Last, it should confirm that the results keep the order of Errors, that a document-level error stays out of a narrower scope, and that null is refused even when there are no errors.

@@ -11,11 +11,46 @@
 /// <param name="Path">
 /// A dotted / bracketed path such as <c>seller.vatIdentifier</c> or
 /// <c>lines[3].vatCategoryCode</c>; empty when the problem is the document as a whole.
+/// The root may also be written out, as in <c>$.kind</c>, a lone <c>$</c> then being the
+/// document itself.
 /// </param>
 /// <param name="Message">What is wrong with that location.</param>
 public sealed record InvoiceJsonError(string Path, string Message)
 {
     public override string ToString() => $"{Path}: {Message}";
+
+    /// <summary>
+    /// Whether this error lies at <paramref name="path"/> or anywhere beneath it.
+    /// </summary>
+    /// <param name="path">
+    /// A path in the form of <see cref="Path"/>, with or without the leading <c>$</c>. The
+    /// root, written <c>$</c> or as an empty string, contains every error.
+    /// </param>
+    public bool IsWithin(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+
+        var scope = WithoutRoot(path);
+        if (scope.Length == 0)
+        {
+            return true;
+        }
+
+        // The match has to end where a segment ends: "seller" contains "seller.name" but
+        // not "sellerContact.name".
+        var own = WithoutRoot(Path);
+        return own.StartsWith(scope, StringComparison.Ordinal)
+            && (own.Length == scope.Length || own[scope.Length] is '.' or '[');
+    }
+
+    // "$.kind" and "kind" are the same location; only the comparison drops the marker.
+    private static string WithoutRoot(string path) => path switch
+    {
+        "$" => "",
+        ['$', '.', ..] => path[2..],
+        ['$', '[', ..] => path[1..],
+        _ => path,
+    };
 }
 
 /// <summary>
@@ -25,12 +60,29 @@
 /// <remarks>
 /// Its <see cref="Exception.Message"/> names the first few errors - that is the whole
 /// diagnostic when an exception reaches a terminal or a log file - while
-/// <see cref="Errors"/> keeps every one of them, field by field.
+/// <see cref="Errors"/> keeps every one of them, field by field, and
+/// <see cref="ErrorsWithin"/> picks out those of one part of the document.
 /// </remarks>
 public sealed class InvoiceJsonException : FormatException
 {
     /// <summary>The problems found, one per affected location; empty for the other constructors.</summary>
     public IReadOnlyList<InvoiceJsonError> Errors { get; }
+
+    /// <summary>
+    /// The problems at <paramref name="path"/> or beneath it, in the order of
+    /// <see cref="Errors"/>; empty when that part of the document has none.
+    /// </summary>
+    /// <param name="path">
+    /// The part to look at, such as <c>seller</c> or <c>lines[3]</c>, matched as
+    /// <see cref="InvoiceJsonError.IsWithin"/> describes.
+    /// </param>
+    public IReadOnlyList<InvoiceJsonError> ErrorsWithin(string path)
+    {
+        // Checked here as well, since with no errors IsWithin is never reached.
+        ArgumentNullException.ThrowIfNull(path);
+
+        return [.. Errors.Where(error => error.IsWithin(path))];
+    }
 
     public InvoiceJsonException()
         : this(Array.Empty<InvoiceJsonError>())
